When a push notification for an event arrives while the app is open, nothing happens. The received handler reads the body and then throws it away, so users only reach the event if they later tap the notification in the system tray. Show a prompt when an event notification ("<id>_event") arrives in the foreground, using the notification's title when it has one, in Italian or English to match the app language. Accepting opens the event the same way a tapped notification does. Both paths should ignore a malformed id instead of failing.

Today the push setup in `startPushNotification` wires four handlers, but only `OnNotificationOpened` does anything useful. It takes a body like "42_event", splits it on the underscore, and when there are exactly two parts with "event" second, replaces `Application.Current.MainPage` with a `RootPage` wrapping `ItemInformationBasePage("event", id, "poi")`. `OnNotificationReceived` checks for a "body" key, posts to the main thread, builds `notice`, and stops. A notification that arrives while the user is in the app is read and then dropped. That is the gap I want to close.

The cause is just that the received path was never finished. The opening logic lives inline inside the opened handler, so there is nothing the received handler can reuse. My plan is to pull the recognition of "<id>_event" and the navigation into two small static methods, `TryGetEventId` and `OpenEvent`, next to `startPushNotification`. Both handlers then call them, and the rule about what counts as an event notification lives in one place.

While pulling the parsing out, I switch from `int.Parse` to `int.TryParse`. The present code says in its own comment that `int.Parse` throws when split[0] is not a number. That throw happens inside a `BeginInvokeOnMainThread` lambda in the opened handler, which has no try/catch at all. A body like "abc_event" therefore raises a FormatException on the UI thread. Once the same parser also runs for every foreground notification, a malformed id would be a much more common failure, so the shared helper returns false instead. Either way the user gets nothing for such a body, because there is no event to open. The task states this openly rather than hiding it.

The foreground prompt is a `DisplayAlert` with accept and cancel buttons on `Application.Current.MainPage`. The helper class already calls `DisplayAlert` on the current main page, so this is an established pattern in the app. The title comes from a "title" entry in `p.Data` when the payload has one, because the body here is a routing code and not readable text. Without a title I fall back to a fixed "New event" or "Nuovo evento". If the user taps the accept button, `OpenEvent` swaps the main page exactly as a tapped notification would. If they dismiss it, nothing changes.

I also considered a different approach. The handler could open the event straight away without asking, mirroring the opened path. That would yank users out of whatever page they are on, for example in the middle of filling in the filter page, just because a notification landed. A tray tap is an explicit request, but a foreground arrival is not, so asking first is the right default.

The texts are the awkward part. The app is multilingual through `AppResources.Culture`, but I cannot add keys to the resource files from this class. A small `NotificationText` switch in `App` picks Italian when `AppResources.Culture.TwoLetterISOLanguageName` is "it" and English otherwise. It reads the same culture the constructor and `ChangeLanguage` set, so a language change made from the menu is respected for the next notification. Hardcoded Italian already appears elsewhere in the app, so this is not out of place.

The await changes the threading. The lambda given to `BeginInvokeOnMainThread` becomes `async`, which makes it an async void `Action`. An exception after the await would not reach the outer try/catch in `OnNotificationReceived`, since that catch only covers posting the delegate. So I give the inner lambda its own `try { } catch (Exception e) { }`, matching the swallow-everything style the handler already uses, and I adjust the comment above the key check so it no longer claims the outer catch covers everything.

Edge cases. A body with three parts, such as "42_event_x", has `split.Length` of 3, so it is ignored before and after. A body of "42_poi" fails the `split[1] == "event"` test on both paths and so triggers no prompt. An empty or missing body string makes `TryGetEventId` return false early. A payload without "body" keeps skipping the received handler entirely, as today. In the opened handler, a non-empty `p.Identifier` still takes the first branch and bypasses the body parsing, and the "aps.alert.title" branch stays empty. I leave those alone.

Two examples make the difference concrete. A foreground notification with body "42_event" and title "Concerto in piazza" currently yields `notice = "42_event"` and nothing more. Under the new lines, in Italian it shows an alert titled "Concerto in piazza" with the message "Vuoi aprire l'evento?" and the buttons "Apri" and "Chiudi". Choosing "Apri" sets the main page to `RootPage(new ItemInformationBasePage("event", 42, "poi"))`. A tapped notification with body "abc_event" currently throws from `int.Parse` on the main thread. With the change, `TryGetEventId` returns false and the tap leaves the current page in place.

Nothing outside `App` has to change. The static properties, `ChangeLanguage`, `isTrackingPermission` and the constructor keep their shape, so the filter page, the view models and the host stub still compile and behave the same. The new helpers are private to `App` except in the sense that they are static members, and no caller needs them. The header comment at the top of the class mentions only the opened path, so I extend it to describe the foreground prompt.

For testing, the pure part is `TryGetEventId`, and a test should pin down that "42_event" gives true with 42. It should also pin down false for "42_event_x", "abc_event", "42_poi", an empty string and null. A test for `NotificationText` should check that each of the four keys returns the Italian string under an "it" culture and the English one under "en". The prompt itself needs a device or emulator run. Sending a data payload with "body" set to an event id while the app is open should show the alert, and accepting should land on the event page.

I also keep the comment about the example splits with the parser, where it still describes the behaviour accurately. I drop the comment that warned about `int.Parse` throwing, because after the switch to `TryParse` it would be false.

@@ -4,7 +4,9 @@
  * properties hold state that any page can read or replace: data lists, current selections,
  * distances, a date range and screen size. On iOS, OnStart checks the tracking-transparency status
  * and sets isTrackingPermission only once it is Granted. An opened notification whose body reads
- * "<id>_event" replaces the main page with that event's RootPage.
+ * "<id>_event" replaces the main page with that event's RootPage. The same notification arriving
+ * while the app is in the foreground shows a prompt first, and opens the event only if accepted.
+ * Bodies whose id is not a whole number are ignored on both paths.
  */
 using DalriVik.Interfaces;
 using DalriVik.Models;
@@ -122,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Texts for the foreground event prompt, in Italian when the app culture is Italian and
+        /// in English otherwise.
+        /// </summary>
+        static string NotificationText(string key)
+        {
+            var italian = AppResources.Culture != null && AppResources.Culture.TwoLetterISOLanguageName == "it";
+
+            switch (key)
+            {
+                case "title":
+                    return italian ? "Nuovo evento" : "New event";
+                case "message":
+                    return italian ? "Vuoi aprire l'evento?" : "Do you want to open the event?";
+                case "open":
+                    return italian ? "Apri" : "Open";
+                default:
+                    return italian ? "Chiudi" : "Close";
+            }
+        }
+
         protected override void OnSleep()
         {
 
@@ -132,6 +155,28 @@
             
         }
 
+        static bool TryGetEventId(string notice, out int eventId)
+        {
+            eventId = 0;
+
+            if (string.IsNullOrEmpty(notice))
+            {
+                return false;
+            }
+
+            // Example: "42_event" splits into ["42", "event"]; "42_event_x" gives
+            // three parts and is ignored, as is a first part that is not a whole number.
+            string[] split = notice.Split(new string[] { "_" }, StringSplitOptions.None);
+
+            return split.Length == 2 && split[1] == "event" && int.TryParse(split[0], out eventId);
+        }
+
+        static void OpenEvent(int eventId)
+        {
+            // Opens the event the way the home buttons open a site.
+            Application.Current.MainPage = new RootPage(new ItemInformationBasePage("event", eventId, "poi"));
+        }
+
         void startPushNotification()
         {
             CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
@@ -143,50 +188,60 @@
                 try
                 {
                     // Checking the key first avoids a lookup exception; any other exception is
-                    // swallowed by the catch.
+                    // swallowed by the catch, and the prompt below has a catch of its own since
+                    // it runs after the handler returns.
+                    if (p.Data.ContainsKey("body"))
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            try
+                            {
+                                var notice = $"{p.Data["body"]}";
+
+                                if (!TryGetEventId(notice, out int eventId))
+                                {
+                                    return;
+                                }
+
+                                var title = p.Data.ContainsKey("title") ? $"{p.Data["title"]}" : NotificationText("title");
+                                var open = await Application.Current.MainPage.DisplayAlert(title, NotificationText("message"), NotificationText("open"), NotificationText("close"));
+
+                                if (open)
+                                {
+                                    OpenEvent(eventId);
+                                }
+                            }
+                            catch (Exception e) { }
+                        });
+                    }
+                }
+                catch (Exception e) { }
+            };
+
+            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
+            {
+                foreach (var data in p.Data)
+                {
+                }
+
+                // A non-empty Identifier takes this branch, and the body parsing below is skipped.
+                if (!string.IsNullOrEmpty(p.Identifier))
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                    });
+                }
+                else
+                {
                     if (p.Data.ContainsKey("body"))
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             var notice = $"{p.Data["body"]}";
-                        });
-                    }
-                }
-                catch (Exception e) { }
-            };
-
-            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
-            {
-                foreach (var data in p.Data)
-                {
-                }
-
-                // A non-empty Identifier takes this branch, and the body parsing below is skipped.
-                if (!string.IsNullOrEmpty(p.Identifier))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                    });
-                }
-                else
-                {
-                    if (p.Data.ContainsKey("body"))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            var notice = $"{p.Data["body"]}";
-                            // Example: "42_event" splits into ["42", "event"]; "42_event_x" gives
-                            // three parts and is ignored.
-                            string[] split = notice.Split(new string[] { "_" }, StringSplitOptions.None);
-
-                            if (split.Length == 2)
+
+                            if (TryGetEventId(notice, out int eventId))
                             {
-                                // split[0] must parse as an int, since int.Parse throws otherwise.
-                                if (split[1] == "event")
-                                {
-                                    // Opens the event the way the home buttons open a site.
-                                    Application.Current.MainPage = new RootPage(new ItemInformationBasePage("event", int.Parse(split[0]), "poi"));
-                                }
+                                OpenEvent(eventId);
                             }
                         });
                     }
